A caller that starts waiting for an adapter's connections cannot abandon the wait: it runs until the condition holds or the timeout expires, which delays shutdown. Let callers cancel the wait promptly, and distinguishably from a failed connection. Existing calls must behave as before.

WaitForConnections takes a timeout and a condition, and nothing else that could end the wait. Between polls it sits in Task.Delay(333), which nothing can interrupt. With the default timeout of 10.0 seconds, a caller that loses interest after two seconds still has a pending task for roughly eight more, and then gets a NetworkConnectionException that says nothing about its own decision to stop. The only workaround is a condition that throws or pretends to succeed, and even that is noticed only at the next poll.

The natural fit is an optional CancellationToken as the last parameter. I prefer that to a separate overload, because timeout and condition are already optional here and a second method would repeat both. The token goes into the pause between polls, so cancelling ends it at once. I keep it away from the deadline delay: a cancelled deadline would also count as completed, and the caller could then be told that the network is unavailable. Cancellation therefore surfaces as OperationCanceledException, which also covers the TaskCanceledException that Task.Delay raises.

A token that is already cancelled needs its own check at the start. Without it, a timeout of 0 could expire before any pause is reached, and the cancellation would be reported as a connection failure. With the check, timeout 0 and a cancelled token give OperationCanceledException. For a 10.0 second wait cancelled at 2.0 seconds during a pause, the task ends at about 2.0 seconds instead of running on. If the token fires while the condition is being evaluated and the condition returns true, the wait still succeeds; if it returns false, the following delay throws immediately.

Calls that pass no token get default(CancellationToken), which can never be cancelled, so the initial check does nothing and the pause stays at 333 ms. The component type set refers to this class only through typeof, so the longer signature does not affect it; assemblies compiled separately against the old signature, if there are any, need a rebuild. Tests should pin down a token cancelled beforehand, one cancelled in mid-wait well before the timeout, and an expired wait with a live token still throwing NetworkConnectionException.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRIVOTEC.Network.Exceptions;
@@ -18,10 +19,20 @@
         /// <param name="adapter">The instance of the <see cref="INetworkAdapter"/> interface.</param>
         /// <param name="timeout">The timeout in seconds.</param>
         /// <param name="condition">A condition to wait for returning true.</param>
+        /// <param name="cancellationToken">A token to abandon the wait before the timeout expires.</param>
         /// <returns>A <see cref="Task"/> instance for asynchronous operation.</returns>
         /// <exception cref="NetworkConnectionException">The network connection did not become available.</exception>
-        public static async Task WaitForConnections(this INetworkAdapter adapter, double timeout = 10.0, Func<NetworkConnectionStatus, bool> condition = null)
+        /// <exception cref="OperationCanceledException">The wait was canceled by <paramref name="cancellationToken"/>.</exception>
+        public static async Task WaitForConnections(
+            this INetworkAdapter adapter,
+            double timeout = 10.0,
+            Func<NetworkConnectionStatus, bool> condition = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked up front because a very short timeout may expire before the first pause,
+            // which is the only other place that observes the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Set only when the condition held before the deadline; an expired wait with no
             // success throws below.
             bool wasok = false;
@@ -46,7 +57,9 @@
 
                 // Polls about three times a second, so success can be seen up to 333 ms late and
                 // one last poll may run after the deadline.
-                await Task.Delay(333);
+                // Cancellation ends this pause at once. The deadline does not get the token, so
+                // that a canceled wait is not mistaken for an expired one.
+                await Task.Delay(333, cancellationToken);
             }
 
             if (!wasok)
